When a currency lookup yields nothing, nobody can tell. GetDefault hands back null and GetKurs hands back 0 without a word, so a wrong total further along gives no hint that the rate was never there. Please leave a warning in the diagnostic output in both cases, saying which currency was asked for and whether a connector was supplied. That no columns are registered should be traceable as well, but only on request. Rows should also be recognisable at a glance in the debugger. Return values must stay exactly as they are.

GetDefault returns null and GetKurs returns 0, and neither leaves a trace of it. Both values are awkward in their own way. A null at least tends to fail soon after somebody uses it, although the exception then points at the caller and not at the lookup. A rate of 0 is worse, because it is a perfectly valid double: multiplying by it gives 0, and dividing a double by it gives infinity or NaN without any exception. Whoever investigates has to work back from a wrong amount to this method with nothing to go on.

RegisterColumns has the same silence in a milder form. Its body is empty, so an instance contributes no columns of its own, and nothing says so. I cannot claim that this is a fault, since the base class may well cope with it, but it is the first thing I would want to confirm when a currency row comes back blank. It therefore deserves a message, only not a loud one.

I use a TraceSource from System.Diagnostics. The usings here bring in Draderel.Common and its Database namespace, and there may be a logger somewhere in them, but nothing around these methods uses one, and I do not want to guess at its name or signature. TraceSource is in the standard library, has levels and event ids, and can be routed to whatever listener the host application configures. The one new import is System.Diagnostics.

The level matters. A TraceSource built from a name alone starts switched off, which would leave the situation as silent as before until somebody configures it. I pass SourceLevels.Warning, so the two failed lookups reach the default listener, and with it an attached debugger, straight away. RegisterColumns reports at Verbose, because it probably runs for every instance that is created, and a warning each time would bury the useful ones. The trace calls are conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike; that is worth checking in the project settings.

Take GetKurs with a null connector and a currency whose text is EUR. Today the caller gets 0 and that is all. Afterwards the caller still gets 0, and the output also carries event 3 with the text "GetKurs returns 0 for currency EUR: no rate was read (connector missing)." With a connector supplied, the ending reads "(connector present)." GetDefault behaves alike: null before and null after, now accompanied by event 2. The distinct ids let a listener filter on one case without matching message text.

I deliberately report only whether the connector is there. Writing the object itself into the message would put whatever its ToString yields into a log, and for a database connection that could be more than belongs there. The check casts to object first, so it is a plain reference test and does not depend on any equality operator the connector type may define. It also throws nothing, so a null connector is treated just as leniently as today. The currency is handed over as a format argument, which works whether Waehrung is an enum or a class, and a null would simply appear as empty text.

For the debugger I add a DebuggerDisplay attribute to the class. Without it the debugger probably shows little more than the type name, so a list of currencies has to be expanded entry by entry. With it, a row with Name "Euro", Faktor 1 and Standard 1 reads as "Euro: Faktor 1, Standard 1". A fresh instance shows Faktor 0 and Standard 0, which exposes a row that was never filled. I prefer this to overriding ToString, because other code might already print or compare that text, whereas the attribute affects nothing but the debugger.

One drawback is repetition: a loop that asks for a rate per line produces a warning per line. I considered reporting each currency only once, but that needs shared, locked state in a class that otherwise just describes a row, and it would hide how often the zero is really handed out. The source's switch can be raised to Error where the volume disturbs. The header comment speaks of two static helpers, so I reword it, since a small private one joins them; it carries the same NoInlining mark that the comment promises for every method.

A test should attach a listener that collects events and pin down that GetDefault(null) still returns null and GetKurs still returns 0, each with exactly one warning under its own id. The GetKurs message should contain the currency's text and the word missing when the connector is null. Creating an instance should produce no event at the default level.

@@ -1,12 +1,16 @@
 /*
  * Represents one row of the tWaehrung table as a sealed WawiTable subclass. Auto-properties carry
- * the column values, and the TableName override supplies the table name. The two static helpers
+ * the column values, and the TableName override supplies the table name. The static helpers
  * take a DatabaseConnector as their first argument, so they need no instance. Every accessor and
  * method is marked MethodImpl NoInlining, so the JIT keeps each one as a separate call.
+ *
+ * Lookups that yield nothing are reported through the trace source "TWaehrung". Warnings are on by
+ * default, the column registration message needs the Verbose level.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -15,8 +19,17 @@
     /// Faktor and the two byte columns are non-nullable and read 0 on a new instance. Aktualisiert
     /// is DateTime?, so an unset timestamp stays null.
     /// </summary>
+    [DebuggerDisplay("{Name,nq}: Faktor {Faktor}, Standard {Standard}")]
     public sealed class TWaehrung : WawiTable
     {
+        // Event ids, so that a listener can filter without matching message text
+        private const int EventNoColumns = 1;
+        private const int EventNoDefault = 2;
+        private const int EventNoKurs = 3;
+
+        // A TraceSource without an explicit level starts switched off
+        private static readonly TraceSource WaehrungTrace = new TraceSource("TWaehrung", SourceLevels.Warning);
+
         public override string TableName { [MethodImpl(MethodImplOptions.NoInlining)]get { return "tWaehrung"; } }
 
         // Name
@@ -61,22 +74,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RegisterColumns()
         {
+            // Verbose only, this can run for every new instance
+            WaehrungTrace.TraceEvent(TraceEventType.Verbose, EventNoColumns,
+                "RegisterColumns: no columns registered for {0}.", TableName);
         }
+
+        /// <summary>
+        /// Returns null when there is no default currency and reports that as a warning.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TWaehrung GetDefault(DatabaseConnector wawi)
         {
+            WaehrungTrace.TraceEvent(TraceEventType.Warning, EventNoDefault,
+                "GetDefault returns null: no default currency was read (connector {0}).",
+                DescribeConnector(wawi));
             return null;
         }
 
         /// <summary>
         /// The result is a double, whereas Faktor is a decimal, so comparing the two needs a
         /// conversion. The currency type is written out in full because the file has no using for
-        /// Draderel.Interface.
+        /// Draderel.Interface. A result of 0 means that no rate was read, it is reported as a warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetKurs(DatabaseConnector wawi, Draderel.Interface.Waehrung waehrung)
         {
+            WaehrungTrace.TraceEvent(TraceEventType.Warning, EventNoKurs,
+                "GetKurs returns 0 for currency {0}: no rate was read (connector {1}).",
+                waehrung, DescribeConnector(wawi));
             return 0;
+        }
+
+        /// <summary>
+        /// Tells only whether a connector was passed. Its content does not belong in a log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeConnector(DatabaseConnector wawi)
+        {
+            return (object)wawi == null ? "missing" : "present";
         }
     }
 }
